Once a text download has been started there is no way to abandon it. A caller that is shutting down or switching context still gets its success or error callback later, when it may no longer be able to use the result.

Please let the owner of the content downloader cancel all unfinished downloads at once, so that neither callback runs for them. The queued requests may still run. A download whose callback is already running counts as finished. Once finished or cancelled, a request should have no further effect here: a late opposite event is ignored instead of throwing.

The class keeps the caller's two callbacks in _requests, keyed by the request, and listens to that request's Success and Error events. The only exits from that state are the two handlers. Each one looks up the callbacks by sender, invokes one and removes the entry, so the lifetime of a caller's callbacks depends entirely on when the request finishes. Nothing lets the owner say that it has lost interest, and a screen or session that has gone away is still called with text it cannot use.

What I need is a public method that empties the tracked set without invoking anything. Clearing the dictionary alone would be wrong: the handlers would still be attached, and the next Success would reach the _requests[request] lookup and throw KeyNotFoundException. Cancelling therefore has to detach both handlers and drop the entry together. I put those steps into one private helper, Release, which returns the callbacks, and let the cancel method and both handlers use it, so that there is a single definition of being done with a request.

Sharing the helper changes the handlers in two small ways, and both belong to the request. Today HandleSuccess detaches only itself and leaves HandleError attached, and HandleError does the mirror image. With Release both go at once. Also, the entry currently stays in _requests until the callback returns. If a callback itself cancels everything, its own download would still look pending at that moment. Taking the entry out first means that only unfinished downloads are left to cancel. It also means a callback that throws no longer leaves its entry behind, while the exception itself propagates as before.

Take two downloads, where the first finishes with the text "alpha" and its callback decides that nothing else is needed. Under the present lines the callback gets "alpha", has nothing to call, and when the second finishes with "beta" that text is delivered as well. Under the new lines the first entry is already gone when "alpha" is delivered, CancelAll releases the second, and "beta" reaches nobody. As another case, suppose a request raises Success with "alpha" and then Error with "timeout". At present the second event enters HandleError and fails on the missing key; afterwards no handler is attached and it passes silently.

I considered cancelling by URL, but the dictionary holds requests and callbacks, so that would need a second record of addresses kept in step with the first. It would also be unclear what to do when two callers ask for the same address. Cancelling everything matches the teardown case and needs no new state. I also leave the storage alone: the class hands a request over through EnqueueRequest, and whether storage offers a way to withdraw one has to be checked separately. The cost is that an abandoned request may still use the network, which the comment on the method says openly.

Release removes from _requests, so the cancel loop must walk a copy of the keys, since changing the dictionary during enumeration is unsafe. With nothing pending the copy is empty and the call does nothing. The new method is on the class only, not on its interface. That is enough for XsfServer, which constructs a ContentDownloader directly and holds it under its concrete type. I add no locking, because the existing handlers use the dictionary without any, and events probably arrive on the same thread that starts the downloads.

Tests should pin down that after cancelling, raising either event on a pending request calls neither callback and throws nothing. They should also cover cancelling from inside a success callback with another download pending, a download started after a cancel completing normally, and an opposite event after completion being ignored. The ordinary paths need a check too: success passes ResponseText, error passes Error, each exactly once. The header comment describes the old order of steps, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Downloads text content by URL. Load builds a request through the factory, subscribes this
  * instance to its Success and Error events, stores the caller's two callbacks in _requests keyed
  * by that request, and queues the request in storage. When the request finishes, the matching
- * handler unsubscribes itself, finds the callbacks by the sender, calls the right one with the
- * response text or error message, and removes the entry.
+ * handler releases it, which ends both subscriptions and removes the entry, and then calls the
+ * right callback with the response text or error message. CancelAll releases every unfinished
+ * request without calling anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,38 @@
             _requestStorage.EnqueueRequest(request);
         }
 
+        // Abandons every unfinished download: neither of its callbacks will be called.
+        // The requests stay in storage and may still run, only their outcome is ignored.
+        public void CancelAll()
+        {
+            // Release changes _requests, so the loop goes over a copy of the keys.
+            foreach (var request in new List<IRequest>(_requests.Keys))
+            {
+                Release(request);
+            }
+        }
+
         private void HandleSuccess(object sender, ResponseSuccessEventArgs e)
         {
-            var request = (IRequest) sender;
-            request.Success -= HandleSuccess;
-            var onSuccessAction = _requests[request].OnSuccess;
+            var onSuccessAction = Release((IRequest) sender).OnSuccess;
             onSuccessAction?.Invoke(e.ResponseText);
-            _requests.Remove(request);
         }
         
         private void HandleError(object sender, ResponseErrorEventArgs e)
         {
-            var request = (IRequest) sender;
+            var onErrorAction = Release((IRequest) sender).OnError;
+            onErrorAction?.Invoke(e.Error);
+        }
+
+        // Stops listening to the request, removes its entry and returns its callbacks.
+        // Handlers call this before the callback, so a finished download is never seen as pending.
+        private RequestInfo<string, string> Release(IRequest request)
+        {
+            request.Success -= HandleSuccess;
             request.Error -= HandleError;
-            var onErrorAction = _requests[request].OnError;
-            onErrorAction?.Invoke(e.Error);
+            var callbacks = _requests[request];
             _requests.Remove(request);
+            return callbacks;
         }
     }
 }
